The residential sidewall front soffit lookup spells out Table 8.2.5.5.2(a) twice, once in millimetres and once in inches, as two long condition chains. Nearly every band limit is typed twice within its chain, and the US chain already has an odd lower limit that overlaps the band before it. Checking a band against the standard, or correcting one, means comparing distant lines. We want the nine bands stated once, with the SI and US figures for each band side by side. Every result must stay exactly as it is today, in both units, including out-of-range values.

The lookup turns b into a clearance A by walking a chain of range tests, and there is one chain per unit. Both chains describe the same nine bands of Table 8.2.5.5.2(a), one in millimetres and one in inches with A in feet. Nothing ties the two together except that a reader can convert the numbers by hand, and the matching branches sit well apart in the switch.

Each interior limit also appears twice inside its own chain, first as the upper end of one band and then as the lower end of the next. That is where mistakes creep in, and one small slip is already there: the US band that yields 11.0 tests b >= 2 while all the other bands after the first use a strict lower bound. It does no harm, because b = 2 is caught by the branch before it, but it shows how easily the chains drift. A wrong digit in a lower limit would open a gap, and a value in that gap would slide silently into the final else.

The lower limits are redundant once b is known to be at least 0. If the bands are tried in ascending order, the first one whose upper limit is not below b is the right one. So a band needs only its greatest b and its A. I put those in one private array, Bands, with one row per band and four columns: the SI limit, the SI clearance, the US limit and the US clearance. Named column constants keep the reads legible, and a reviewer can check a row against the standard at a glance.

The tempting shorter form is to keep only the inch figures and derive the millimetres by multiplying by 25.4. I reject it because it would change results at the edges. In double arithmetic 3 × 25.4 comes out just below the literal 76.2, so a caller passing exactly 76.2 would leave the 3352.8 band and land in the 3657.6 one. Keeping the SI numbers as the literals they are today avoids that, and a comment on the table says why, so that nobody tidies them away later.

Another option is a separate array for each unit. That would remove the repeated lower limits, but it would still leave two copies of the table to keep in step by eye. A small band type with named properties would also work, yet for nine rows of four numbers it adds more ceremony than clarity. A rectangular array of doubles is enough, and it stays private to the class.

The search goes into a helper, FindBand, which takes b and the column holding the limits, and returns the row index or -1. The switch keeps its shape: each case asks for the row, reads A from its own column when there is one, and otherwise falls into the else block it already has. I leave those else blocks alone because the two units treat the out-of-range A differently: the SI one assigns double.MaxValue directly, while the US one divides it first so that the later × 12 stays finite. Folding them together would alter a value that callers may compare against. The index is declared once ahead of the switch, since both cases use it.

Take b = 76.2 in SI. Today it fails the first two tests, passes b > 50.8 && b <= 76.2 and gets 3352.8. With the table, the limits 25.4 and 50.8 are both smaller than b, the third row's limit equals it, and column SiA of that row holds 3352.8. The next band is not reached, just as now.

Take b = 2 in US units, the spot where the odd bound sits. Today b > 1 && b <= 2 matches first and gives 10, which the × 12 at the end makes 120 inches. Under the new lookup the first row's limit of 1 is too small, the second row's limit of 2 fits, and UsA holds 10, so the answer is again 120 inches. The overlap itself vanishes because there is no lower bound left to mistype.

The out-of-range inputs need care. A negative b would satisfy b <= 25.4 if only upper limits were tested, so FindBand checks b >= 0 before looking at any row. A b of exactly 0 therefore still belongs to the first band in both units. A NaN fails that same check and returns -1, which matches today's behaviour, where every range test is false and the else block runs. Anything above 355.6 mm or 14 in runs off the end of the loop and also gives -1.

The comments have to follow the code. The header speaks of a table for the unit, which becomes one table whose columns the unit selects, and the remark in the SI case about the US chain no longer has a chain to refer to. The table comment also has to state that rows run in ascending order, because the search depends on it and the compiler will not enforce it.

A test should pin every limit in both units, together with a value just above it, since those are the points where a mistyped row would show. It should also cover 0, a negative value, NaN, and something beyond the last band, comparing the exact out-of-range A for each unit. The SI limits 76.2 and 2 in the US column deserve cases of their own, the first to guard the literals and the second to guard the old overlap.

@@ -1,6 +1,7 @@
 /*
  * Looks up the clearance A for a residential sidewall sprinkler facing a front soffit by matching
- * b against a nine-band table for the unit in the shared StandardData.Unit. US band values are
+ * b against one nine-band table. Each row holds the band for both units, and the shared
+ * StandardData.Unit picks the columns to read. US band values are
  * multiplied by 12 at the end. SI bands already hold final millimetre values, equal to the US
  * value times 12 × 25.4 (8 × 304.8 = 2438.4).
  */
@@ -10,6 +11,32 @@
 {
     internal class ResidentialSidewallFront
     {
+        #region Table
+
+        // Columns of Bands.
+        private const int SiMaxB = 0;
+        private const int SiA = 1;
+        private const int UsMaxB = 2;
+        private const int UsA = 3;
+
+        // One row per band, in ascending order: greatest b and A in mm, then greatest b in inches
+        // and A in feet. A band starts just above the greatest b of the row before it. The SI
+        // limits stay literals, because 3 * 25.4 as a double falls just below 76.2.
+        private static readonly double[,] Bands =
+        {
+            { 25.4, 2438.4, 1, 8 },
+            { 50.8, 3048, 2, 10 },
+            { 76.2, 3352.8, 3, 11 },
+            { 101.6, 3657.6, 4, 12 },
+            { 152.4, 3962.4, 6, 13 },
+            { 177.8, 4267.2, 7, 14 },
+            { 228.6, 4572, 9, 15 },
+            { 279.4, 4876.8, 11, 16 },
+            { 355.6, 5181.6, 14, 17 }
+        };
+
+        #endregion
+
         #region Main Method
 
         public static NFPAResult NFPARule(IObstruction obstruction, double b)
@@ -22,6 +49,21 @@
 
         #region Helper Methods
 
+        // Returns the row of Bands that b falls in, or -1 when b is negative, NaN or past the last band.
+        private static int FindBand(double b, int maxBColumn)
+        {
+            if (b >= 0)
+            {
+                for (int row = 0; row < Bands.GetLength(0); row++)
+                {
+                    if (b <= Bands[row, maxBColumn])
+                        return row;
+                }
+            }
+
+            return -1;
+        }
+
         private static NFPAResult GrabBeamRuleResultForFrontSoffit(IObstruction obstruction, double b)
         {
             var result = new NFPAResult()
@@ -33,30 +75,17 @@
 
 
 
+            int band;
+
             // Only Si and Us are matched; any other Unit value returns the initial BeamRuleTable
             // result with A never assigned.
             switch (StandardData.Unit)
             {
                 case Unit.Si:
-                    // SI takes b = 0, like the US chain; SI A is in mm.
-                    if (b >= 0 && b <= 25.4)
-                        result.A = 2438.4;
-                    else if (b > 25.4 && b <= 50.8)
-                        result.A = 3048;
-                    else if (b > 50.8 && b <= 76.2)
-                        result.A = 3352.8;
-                    else if (b > 76.2 && b <= 101.6)
-                        result.A = 3657.6;
-                    else if (b > 101.6 && b <= 152.4)
-                        result.A = 3962.4;
-                    else if (b > 152.4 && b <= 177.8)
-                        result.A = 4267.2;
-                    else if (b > 177.8 && b <= 228.6)
-                        result.A = 4572;
-                    else if (b > 228.6 && b <= 279.4)
-                        result.A = 4876.8;
-                    else if (b > 279.4 && b <= 355.6)
-                        result.A = 5181.6;
+                    // SI takes b = 0, like US; SI A is in mm.
+                    band = FindBand(b, SiMaxB);
+                    if (band >= 0)
+                        result.A = Bands[band, SiA];
                     else
                     {
                         result.A = double.MaxValue;
@@ -66,24 +95,9 @@
                 case Unit.Us:
                     // Example: b = 5 in falls in (4, 6] and gives 13 × 12 = 156 in, the same
                     // length as the SI 3962.4 mm for b in (101.6, 152.4].
-                    if (b >= 0 && b <= 1)
-                        result.A = 8;
-                    else if (b > 1 && b <= 2)
-                        result.A = 10;
-                    else if (b >= 2 && b <= 3)
-                        result.A = 11.0;
-                    else if (b > 3 && b <= 4)
-                        result.A = 12.0;
-                    else if (b > 4 && b <= 6)
-                        result.A = 13.0;
-                    else if (b > 6 && b <= 7)
-                        result.A = 14.0;
-                    else if (b > 7 && b <= 9)
-                        result.A = 15.0;
-                    else if (b > 9 && b <= 11)
-                        result.A = 16.0;
-                    else if (b > 11 && b <= 14)
-                        result.A = 17.0;
+                    band = FindBand(b, UsMaxB);
+                    if (band >= 0)
+                        result.A = Bands[band, UsA];
                     else
                     {
                         // Dividing MaxValue by 13 before the × 12 keeps A finite; b over 14 in or
